Saving a refund does its data preparation while the database transaction is already open. A refund whose data cannot be converted is therefore only found out after some rows have been inserted and must be undone. A failure to open the database also runs into a rollback although no transaction has started, which can hide the real error. The transaction should cover nothing but the inserts, and a rollback should only happen once there is something to roll back. Callers should still get false and the same log text on failure, and the stored rows and their order must stay the same.

InsertDetail mixes three jobs in one body. It splits the incoming lines into project and product lines, attaches the results to the master DTO, and then converts and inserts with the conversions interleaved between the inserts. The product list is converted and inserted, then the project list, and only then are the master and the payways converted. All of that happens after db.Open and db.BeginTransaction.

The first consequence is that a conversion problem shows up late. The master is converted after the product and project rows have gone into the transaction, so data that could never be saved still causes writes that have to be undone. Nothing in the conversions needs the database: DtoMapper.Convert takes DTOs that are complete before the connection opens, and the results of the earlier inserts are not fed into the later conversions.

The second consequence is the time the transaction stays open. SQLite allows one writer at a time, and BeginTransaction probably takes the write lock straight away, though that depends on the DbContext wrapper and the provider's defaults. Either way, mapping work inside the transaction extends it for no benefit. For one refund this is short, but it is simple to avoid.

The third is the catch block. It calls db.RollbackTransaction unconditionally, even though db.Open and db.BeginTransaction sit inside the same try. If either of them throws, there is no transaction to undo. What the wrapper does then still has to be checked. If it throws, that second exception leaves InsertDetail, the log line after it never runs, and the caller gets an exception about a rollback instead of false. If it tolerates the call, the present code merely gets away with it.

The shape I want is therefore two phases: first build every database model, then open the connection and insert the finished models. That needs something to carry four results from one phase to the next, so I add a small private class, RefundRecords, with the product list, the project list, the payways and the master. Four loose parameters would also work, but a named holder makes the boundary obvious and keeps the signature of the saving step short.

A smaller option would be to move the Convert calls above db.Open inside the existing try. That settles the order of work, but leaves one method doing everything and still constructs the connection and context before it is known whether the data is usable. With ConvertRecords and SaveRecords apart, the saving step receives no DTOs at all, so mapping cannot easily drift back into the transaction. The product mapping also moves into its own method, ToProductLines, with its field assignments as they are.

Conversion errors must still end in false. Today they are caught by the same catch as insert errors, logged with the prefix 插入退款数据失败 and turned into false. Once ConvertRecords runs outside SaveRecords, it needs its own try with the same log text and the same return value, otherwise a mapping failure would begin to escape to the caller. The return type and signature of InsertDetail stay as they are, which matters because ReturnBusiness reaches the class through IDetailBusiness.

I keep the splitting itself outside that try. The Where calls run outside any try now, so an exception there reaches the caller today, and widening what is swallowed is a separate decision. The three assignments to salemaster also stay ahead of the conversion, because the master is converted with its payway, product and project lists already attached, and the mapper may look at them. As now, the master DTO keeps those lists even when the save fails.

Empty lists need some care. The present conditions skip both conversion and insert when there are no product or no project lines, and I do not want to start passing empty lists to the mapper. ConvertRecords therefore only fills Products and Projects when the count is above zero, and SaveRecords skips a list that is null. The old null checks on tproduct and tproject protect against nothing, since ToList never returns null, so the count test is enough. Payways and master are converted and inserted unconditionally, as before.

For the rollback I use a local flag, begun, set directly after db.BeginTransaction returns. I could instead open and begin outside the try, but then a failure to open would throw out of the method rather than return false. With the flag, a failed open or begin goes straight to the log and to false, and any failure after that point rolls back first. A failing commit still counts as begun, so it gets the same rollback attempt as today.

Take a refund with one line whose projectid is "P01", one line whose projectid is blank, and a master that the mapper rejects. Under the present lines the connection opens, the transaction begins, the product row and the project row are inserted, the master conversion throws, both rows are rolled back, the message is logged and false comes back. Under the new lines ConvertRecords throws before any connection exists, the same text is logged and false comes back, with no database work at all.

Now take valid data and a database file that cannot be opened, with the message "unable to open database file". At present the catch calls db.RollbackTransaction first, and the log line is only reached if that call returns normally. Under the new lines begun is still false, so the catch logs 插入退款数据失败unable to open database file and returns false. On the success path nothing differs in the outcome: product rows, project rows, payways and then the master are inserted in that order, followed by the commit.

One weakness remains on purpose. If a rollback after a real insert failure throws, the log line behind it is still lost, because I keep rollback before logging. Swapping the two is arguable, but it concerns a broken connection in the middle of a transaction rather than a rollback with nothing to undo, and I would rather not mix it in here.

Tests should pin the behaviour at the boundaries. A mixed refund should store one product row, one project row, the payways and the master, and return true. A refund with only product lines should store no project rows. A conversion failure should return false and leave all four tables untouched. An unusable database path should return false rather than throw, and a failing master insert, for instance on a duplicate key if the table has one, should leave none of the earlier rows behind. The comment at the top of the file and the one in the catch also need new wording, since both describe the old flow.

@@ -1,8 +1,9 @@
 /*
  * Prepares and saves the lines of a refund. DetailCalc rounds a line amount when the system
  * parameter AmountHandleType is "1". InsertDetail splits the incoming lines into project and
- * product lines by whether projectid is set, attaches them and the payways to the master DTO, maps
- * everything to database models and inserts it all in one transaction on a new SQLite connection.
+ * product lines by whether projectid is set, attaches them and the payways to the master DTO and
+ * maps everything to database models. Only then does SaveRecords open a new SQLite connection and
+ * insert the finished records in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public class DetailBusiness : IDetailBusiness
     {
         /// <summary>
+        /// 待写入的退款数据库记录，没有产品或项目明细时对应列表为 null
+        /// </summary>
+        private class RefundRecords
+        {
+            public List<t_sale_product> Products { get; set; }
+            public List<t_sale_project> Projects { get; set; }
+            public List<t_sale_payway> Payways { get; set; }
+            public t_sale_master Master { get; set; }
+        }
+
+        /// <summary>
         /// 退款明细计算
         /// </summary>
         /// <param name="Model"></param>
@@ -52,7 +64,7 @@
 
 
         /// <summary>
-        /// 插入退款信息
+        /// 插入退款信息，全部写入并提交后返回 true，转换或写入失败返回 false
         /// </summary>
         /// <param name="salemaster"></param>
         /// <param name="salepaywayDto"></param>
@@ -60,16 +72,39 @@
         /// <returns></returns>
         public bool InsertDetail(t_sale_masterDto salemaster, List<t_sale_paywayDto> salepaywayDto, List<t_sale_projectDto> saleprojectList)
         {
-            List<t_sale_projectDto> tproject = new List<t_sale_projectDto>();
-            List<t_sale_productDto> tproduct = new List<t_sale_productDto>();
-
             // A line with a blank or whitespace projectid is a product line; every other line is a
             // project line.
-            tproject = saleprojectList.Where(i => !string.IsNullOrWhiteSpace(i.projectid)).ToList();
-
+            List<t_sale_projectDto> tproject = saleprojectList.Where(i => !string.IsNullOrWhiteSpace(i.projectid)).ToList();
+            List<t_sale_productDto> tproduct = ToProductLines(saleprojectList);
+
+            salemaster.SalePaywayDtos = salepaywayDto;
+            salemaster.SaleProductDtos = tproduct;
+            salemaster.SaleProjectDtos = tproject;
+
+            RefundRecords records;
+            try
+            {
+                // Everything is converted before a connection exists, so data that cannot be
+                // converted never reaches the database.
+                records = ConvertRecords(salemaster, salepaywayDto, tproduct, tproject);
+            }
+            catch (Exception ex)
+            {
+                Log4NetService.NotesToFile("插入退款数据失败" + ex.Message);
+                return false;
+            }
+
+            return SaveRecords(records);
+        }
+
+        /// <summary>
+        /// 将没有 projectid 的明细转换为产品明细
+        /// </summary>
+        private static List<t_sale_productDto> ToProductLines(List<t_sale_projectDto> saleprojectList)
+        {
             // productname takes projectname and sellprice takes price, while operid and opername
             // come from the current system user, not from the line.
-            tproduct = saleprojectList.Where(i => string.IsNullOrWhiteSpace(i.projectid)).
+            return saleprojectList.Where(i => string.IsNullOrWhiteSpace(i.projectid)).
                 Select(j => new t_sale_productDto
                 {
 
@@ -103,10 +138,34 @@
 
 
                 }).ToList();
-
-            salemaster.SalePaywayDtos = salepaywayDto;
-            salemaster.SaleProductDtos = tproduct;
-            salemaster.SaleProjectDtos = tproject;
+        }
+
+        /// <summary>
+        /// 将退款数据转换为数据库模型
+        /// </summary>
+        private static RefundRecords ConvertRecords(t_sale_masterDto salemaster, List<t_sale_paywayDto> salepaywayDto,
+            List<t_sale_productDto> tproduct, List<t_sale_projectDto> tproject)
+        {
+            RefundRecords records = new RefundRecords();
+            // Empty product or project lists are not converted and stay null.
+            if (tproduct.Count > 0)
+            {
+                records.Products = DtoMapper.Convert<List<t_sale_productDto>, List<t_sale_product>>(tproduct);
+            }
+            if (tproject.Count > 0)
+            {
+                records.Projects = DtoMapper.Convert<List<t_sale_projectDto>, List<t_sale_project>>(tproject);
+            }
+            records.Master = DtoMapper.Convert<t_sale_masterDto, t_sale_master>(salemaster);
+            records.Payways = DtoMapper.Convert<List<t_sale_paywayDto>, List<t_sale_payway>>(salepaywayDto);
+            return records;
+        }
+
+        /// <summary>
+        /// 在一个事务中写入退款记录
+        /// </summary>
+        private static bool SaveRecords(RefundRecords records)
+        {
             DbContextBuilder builder = new DbContextBuilder();
             // A separate connection built from DbHelper.connectionString, so this transaction is
             // independent of the shared DbHelper.DbContext; the using block disposes it.
@@ -114,33 +173,35 @@
             builder.DbContextType = DbContextType.Sqlite;
             using (var db = new DbContext(builder))
             {
+                bool begun = false;
                 try
                 {
                     db.Open();
                     db.BeginTransaction();
+                    begun = true;
                     // Empty product or project lists are skipped, while payways and the master are
                     // always inserted.
-                    if (tproduct != null && tproduct.Count > 0)
+                    if (records.Products != null)
                     {
-                        var productmodel = DtoMapper.Convert<List<t_sale_productDto>, List<t_sale_product>>(tproduct);
-                        db.From<t_sale_product>().Insert(productmodel);
+                        db.From<t_sale_product>().Insert(records.Products);
                     }
-                    if (tproject != null && tproject.Count > 0)
+                    if (records.Projects != null)
                     {
-                        var projectmodel = DtoMapper.Convert<List<t_sale_projectDto>, List<t_sale_project>>(tproject);
-                        db.From<t_sale_project>().Insert(projectmodel);
+                        db.From<t_sale_project>().Insert(records.Projects);
                     }
-                    var mastermodel = DtoMapper.Convert<t_sale_masterDto, t_sale_master>(salemaster);
-                    var paywaymodel = DtoMapper.Convert<List<t_sale_paywayDto>, List<t_sale_payway>>(salepaywayDto);
-                    db.From<t_sale_payway>().Insert(paywaymodel);
-                    db.From<t_sale_master>().Insert(mastermodel);
+                    db.From<t_sale_payway>().Insert(records.Payways);
+                    db.From<t_sale_master>().Insert(records.Master);
                     db.CommitTransaction();
                 }
                 catch (Exception ex)
                 {
-                    // Any failure rolls back all inserts and returns false; true is returned only
-                    // after the commit.
-                    db.RollbackTransaction();
+                    // A failure after the transaction began rolls back all inserts; one before that
+                    // has nothing to undo. Both return false; true is returned only after the
+                    // commit.
+                    if (begun)
+                    {
+                        db.RollbackTransaction();
+                    }
                     Log4NetService.NotesToFile("插入退款数据失败" + ex.Message);
                     return false;
                 }
